The comments on OptionalServiceStatus describe rules that no code can check. A refund is called final, yet nothing tells a caller that a Refunded service must not become Active again, or that a service only Offered or Held has no payment to refund. Callers need one place to ask whether a service may go from one status to another. Refunded stays final, Offered and Held cannot go straight to Refunded, and nothing returns to NotSpecified. Repeating the current status is fine, and every other move is allowed. Existing values and plain assignment stay as they are. The comments, including the outdated advice on adding statuses, should match.

The type is a plain enum, and its rules live only in prose. The text on Refunded says that a refund is a final state and that the service cannot be changed again afterwards. The text on Blocked then admits that nothing in the type stops a Refunded service from being given another status. So the rule is known and written down, but any code that wants to honour it has to read the comment and write its own comparison.

The same gap exists at the other end of a refund. Refunded is described as following a sale that has been completed. Offered says that no transaction has been engaged, and Held is a seat to be paid later. Neither has money to give back, so a direct step from either to Refunded contradicts the comments. Today that step looks as valid as any other, because there is nothing to ask.

A C# enum cannot carry methods, so the answer has to come from a type beside it. I put a small static class, OptionalServiceStatusRules, in the same namespace, with one extension method, CanChangeTo. A call then reads as a question about the current status, and the rules sit directly under the comments they come from. The alternative is a full table of permitted pairs, but the comments do not settle most pairs, and I would be inventing policy. I only refuse what the text supports and allow the rest. I also return a bool instead of throwing, since the caller knows best whether a refused move is an error or a message to ignore.

The order of the checks matters. Equal statuses come first and give true, because being told the same status twice is not a change, and that has to hold for Refunded too. After that the method switches on the target. NotSpecified is always refused: it is the value of an unset status, so going back to it would lose information. Refunded is refused from Offered and Held. Every other target is allowed unless the current status is Refunded.

Take a service that is Refunded and about to be set to Active. Under the present lines the assignment simply happens and there is no call that would object. With the new method, Refunded.CanChangeTo(Active) skips the equality check, reaches the default branch and gives false. Take Held next: Held.CanChangeTo(Refunded) gives false, while Held.CanChangeTo(Confirmed) gives true, and from Confirmed the step to Refunded gives true. The normal path of hold, pay and refund therefore stays open.

Two starting points deserve care. NotSpecified may move to anything, Refunded included, because a freshly created object may well receive its first real status from a record that is already refunded. Priced is the other one. It is tempting to treat it like Offered, but the Booked text says that most vendors know that state as Priced. A service reported as Priced may therefore really be booked, and refusing its refund would be wrong. I leave it allowed and say why in a remark on Booked.

The method does not check that a number is a defined member. A cast value such as 99 as the target falls into the default branch and is allowed from anything but Refunded. I think that check belongs where numbers are turned into statuses, so I keep it out of the transition rule. Nor does the method enforce anything: assigning a status works exactly as before, and whatever code sets statuses has to start asking. Where that should happen still has to be checked in the rest of the program, as does whether the class name is free in this namespace.

Some comments have to move with this. The Blocked text talks about missing transition rules and says nothing of Blocked itself, so it should now state what applies to Blocked and point to the new class. The NotSpecified text advises placing new members after Fulfilled, but Held is the last member, so following that advice would shift Held's number. It should say after the last member and remind the author to consider the rules. No member moves, so all numeric values stay.

A test should pin down that Refunded refuses every other status and accepts itself, that Offered and Held refuse Refunded but accept Confirmed, and that no other status may return to NotSpecified. It should also cover the permissive side: NotSpecified to Refunded, Priced to Refunded and Blocked to Active all give true. Those cases would catch someone tightening the rule later without noticing the reason it is loose.

@@ -4,8 +4,12 @@
     {
         /// <summary>
         /// NotSpecified is 0, so an unset status reads as NotSpecified rather than Active. Members
-        /// are numbered by position, so new ones belong after Fulfilled.
+        /// are numbered by position, so new ones belong after the last member, and any limit on
+        /// moving to or from them belongs in <see cref="OptionalServiceStatusRules"/>.
         /// </summary>
+        /// <remarks>
+        /// Any status may follow NotSpecified, but no other status may return to it.
+        /// </remarks>
         NotSpecified,
         
         /// <summary>
@@ -26,11 +30,17 @@
         /// <summary>
         /// A service in a Refunded state means that the request to refund the service to the passenger after is has already been SellConfirmed and Sold and needs to be returned to the client. This status will frequently be used for Flights and Ancillaries that are refunded to the traveler after a purchase has been completed (Sold Status). Note that a refund is a final state. Once refunded, the service cannot be changed again.
         /// </summary>
+        /// <remarks>
+        /// <see cref="OptionalServiceStatusRules.CanChangeTo"/> refuses every other status after this one.
+        /// </remarks>
         Refunded,
 
         /// <summary>
         /// The vendor is available for sale, but no transaction has been engaged. The service is not part of a PNR, but the Partner or Host Settings may allow the service to be priced using the TP supported interface.
         /// </summary>
+        /// <remarks>
+        /// Nothing has been bought yet, so an Offered service cannot move straight to Refunded.
+        /// </remarks>
         Offered,
 
         /// <summary>
@@ -54,11 +64,14 @@
         /// <summary>
         /// The service has been engaged within the Vendor’s line.  Also known as Priced by most Vendors. The Result is that some TP Client Code can Sell a service, but not all can. Not to be confused with Confirmed.  Some Vendors (e.g. Elsavan/Garrino) return Confirmed based on SkyPak software.
         /// </summary>
+        /// <remarks>
+        /// As a vendor may report this state as Priced, a Priced service may move to Refunded as well.
+        /// </remarks>
         Booked,
         
         /// <summary>
-        /// An enum holds no transition rules, so nothing in this type stops a Refunded service from
-        /// being given another status.
+        /// A Blocked service may move to any other status except NotSpecified. The enum itself enforces
+        /// no transitions; <see cref="OptionalServiceStatusRules"/> tells whether one is allowed.
         /// </summary>
         Blocked,
 
@@ -70,6 +83,38 @@
         /// <summary>
         /// Held (a seat kept for the passenger, to be paid later).
         /// </summary>
+        /// <remarks>
+        /// Nothing has been paid yet, so a Held service cannot move straight to Refunded.
+        /// </remarks>
         Held
     }
+
+    /// <summary>
+    /// The transition rules for <see cref="OptionalServiceStatus"/>. They only give an answer, so code
+    /// that sets a status has to ask first.
+    /// </summary>
+    public static class OptionalServiceStatusRules
+    {
+        /// <summary>
+        /// Tells whether a service in the current status may be given the next one. Repeating the
+        /// current status is always allowed.
+        /// </summary>
+        public static bool CanChangeTo(this OptionalServiceStatus current, OptionalServiceStatus next)
+        {
+            if (current == next)
+            {
+                return true;
+            }
+
+            switch (next)
+            {
+                case OptionalServiceStatus.NotSpecified:
+                    return false;
+                case OptionalServiceStatus.Refunded:
+                    return current != OptionalServiceStatus.Offered && current != OptionalServiceStatus.Held;
+                default:
+                    return current != OptionalServiceStatus.Refunded;
+            }
+        }
+    }
 }
